The Ctrl+V and Ctrl+W shortcuts on a highlighted track fail silently in two situations. First, the pointer may rest on text content such as a Run, or some element in the chain may be a visual that is not a FrameworkElement. In that case the track under the mouse is never found and nothing happens. Second, when the track is found, paste and new-label run even when their commands report that they cannot execute.

The shortcuts should find the track whenever the pointer is anywhere inside it. They should leave a command alone when that command says it cannot run, the same way a bound button would.

Today the preview key handler resolves its target in two steps. It casts Mouse.DirectlyOver to FrameworkElement, then recurses through GetDataContext, which moves up by casting VisualTreeHelper.GetParent to FrameworkElement. Both casts end the search as soon as they meet anything that is not a FrameworkElement. After that, PasteLabelCommand or NewLabelCommand is executed without checking whether it can run. The outcome is wrong whether the search fails or the command is in a state where it should not run: the key press either does nothing or forces the command through. The handler never tells the two cases apart.

The first gap comes from what Mouse.DirectlyOver returns. It is an IInputElement. Over formatted text it can be a ContentElement such as a Run, and a Run is not a FrameworkElement. Take a track template that shows a label name in a TextBlock with inline runs, with the pointer on the text. The cast gives null, GetDataContext returns default at once, and Ctrl+V does nothing, even though the pointer is clearly inside an IEditableLabelTrack. The same happens further up if a parent is a plain Visual or UIElement rather than a FrameworkElement. The search stops there instead of stepping over that element.

The second gap is Execute without CanExecute. The commands on IEditableLabelTrack are probably ICommand implementations whose CanExecute reflects real preconditions, for example whether there is anything to paste. A button bound to those commands would be disabled in that state. The keyboard path ignores the state and calls Execute anyway. Depending on the command, that can throw or leave the track in an odd state.

I want the search to accept any DependencyObject and to keep going until it reaches the root. A FrameworkElement or FrameworkContentElement contributes its DataContext. Anything else contributes nothing but is still stepped over. For the next step, visuals (Visual or Visual3D) go through VisualTreeHelper.GetParent. Content elements have no visual parent, so they go through LogicalTreeHelper.GetParent, which takes a Run up to its TextBlock. Checking for Visual3D needs the Media3D namespace imported. I also turn the recursion into a loop, because the walk can now be longer and a loop keeps it flat.

I considered only widening the initial cast on Mouse.DirectlyOver. That fixes the Run case but still stops at the first non-FrameworkElement parent, so the walk itself has to change. I also considered falling back to the keyboard-focused element when nothing is under the pointer. That would change which track a shortcut acts on, and the comment in the switch deliberately says the target is the track under the mouse, so I keep that rule.

For execution, one small helper calls CanExecute(null) before Execute(null) and treats a null command as nothing to do. A second helper wraps the lookup of the track under the mouse, so both cases in the switch read the same way. The W case currently returns early when no track is found. Under the new lines it simply does nothing and breaks, and since nothing follows the switch the outcome is the same. The comment on the V case gains the CanExecute condition so that it stays accurate. I deliberately do not set e.Handled. Neither case touches it today, and marking the key handled would stop a focused text box from receiving its own Ctrl+V, which is a separate decision.

For examples: with the pointer on a Run inside a track and a paste command that can execute, the present lines do nothing and the new lines run the paste. With the pointer on an ordinary element of the track while CanExecute returns false, the present lines call Execute anyway and the new lines skip it. With Mouse.DirectlyOver null, both versions end up doing nothing.

A test should pin three things. Ctrl+V with the pointer over a Run inside a track whose DataContext is an IEditableLabelTrack should reach PasteLabelCommand. A command whose CanExecute returns false should never see Execute. Neither shortcut should change e.Handled.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MiveLia.Modules.BoundingBoxTrack.Views;
 
@@ -68,17 +69,12 @@
             // Modifiers must be exactly Control, so Ctrl+Shift+V does not match.
             case Key.V when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
                 // The target is the track under the mouse, which need not be this view's own
-                // track; with nothing found, the paste is skipped.
-                var dataContext = GetDataContext<IEditableLabelTrack>(Mouse.DirectlyOver as FrameworkElement);
-                dataContext?.PasteLabelCommand.Execute(null);
+                // track; with nothing found, or when the command reports it cannot run, the paste
+                // is skipped.
+                TryExecute(GetTrackUnderMouse()?.PasteLabelCommand);
                 break;
             case Key.W when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
-                var context = GetDataContext<IEditableLabelTrack>(Mouse.DirectlyOver as FrameworkElement);
-                if (context is null)
-                    return;
-
-                context.NewLabelCommand.Execute(null);
-
+                TryExecute(GetTrackUnderMouse()?.NewLabelCommand);
                 break;
 
         }
@@ -87,21 +83,50 @@
     }
 
     /// <summary>
+    /// Executes command only when it exists and reports that it can run, the same way a bound
+    /// button would.
+    /// </summary>
+    private static void TryExecute(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+            return;
+
+        command.Execute(null);
+    }
+
+    /// <summary>
+    /// Returns the editable track under the mouse pointer, or null when the pointer is not over one.
+    /// </summary>
+    private static IEditableLabelTrack? GetTrackUnderMouse()
+        => GetDataContext<IEditableLabelTrack>(Mouse.DirectlyOver as DependencyObject);
+
+    /// <summary>
     /// Returns the first DataContext of type T, walking up from obj. For example, a TextBlock
     /// inside a track whose DataContext is an IEditableLabelTrack resolves after one or more parent
-    /// steps. The search returns default once a parent is not a FrameworkElement or the root is
-    /// passed.
+    /// steps. Elements without a DataContext of their own, such as a plain Visual, are stepped over
+    /// rather than ending the search; the search returns default only once the root is passed.
     /// </summary>
-    private static T? GetDataContext<T>(FrameworkElement? obj)
+    private static T? GetDataContext<T>(DependencyObject? obj)
     {
-        if (obj is null)
-            return default;
+        while (obj is not null)
+        {
+            var dataContext = obj switch
+            {
+                FrameworkElement element => element.DataContext,
+                FrameworkContentElement contentElement => contentElement.DataContext,
+                _ => null,
+            };
 
-        var dataContext = obj.DataContext;
+            if (dataContext is T resolved)
+                return resolved;
 
-        if (dataContext is T resolved)
-            return resolved;
+            // Visuals are walked through the visual tree; content elements such as a Run have no
+            // visual parent and are walked through the logical tree instead.
+            obj = obj is Visual or Visual3D
+                ? VisualTreeHelper.GetParent(obj)
+                : LogicalTreeHelper.GetParent(obj);
+        }
 
-        return GetDataContext<T>(VisualTreeHelper.GetParent(obj) as FrameworkElement);
+        return default;
     }
 }
